Leaderboard rows show a friend's name, portrait, score and stars, but never the friend's position. In a scrolling list, a player who lands on a row in the middle cannot tell whether it is third or ninth without counting from the start.

Let the owner of a row give it a position through an integer `Rank` property, and show that number on the portrait. First, second and third place should each stand out in their own colour. Rows given no position, or one below 1, must look as they do today, as must rows without a friend.

The row knows a lot about the friend it shows, but nothing about where that friend stands. The members around `Friend` hold the friend and expose the gift button, and the header comment lists the parts the panel draws: background, name, portrait in a frame, score with star badge, gift button. None of those carries a position, and an owner has no way to pass one in. The order of the list is the only hint, and that stops helping once the first rows have scrolled away.

The panel cannot work the position out by itself. It is handed one `Friend`, and a position only means something relative to the other rows. The code that builds the rows does have it: both the info dialog and the map overlay construct panels while indexing into `topScores`, so the index plus one is at hand there. That list is probably sorted by score, but this still has to be checked before a caller relies on it. So the position comes from outside as a plain `int`, next to `Friend`, which is already assigned the same way.

I considered adding an argument to `HandleAddedToStage` or to the constructor instead. Both existing callers use `new FScorePanel()` and a two-argument `HandleAddedToStage`, so either route means an overload or an optional parameter for something that is really a piece of row state. A property fits better, because the position can also change while the row stays alive, for instance when the list is re-sorted. With a property the owner assigns a new number and the badge follows.

The default matters most for compatibility. `mRank` starts at 0, and anything below 1 counts as having no position. A caller that never touches `Rank` therefore gets a row whose new nodes exist but are invisible, and the other nodes keep their constraints. I prefer this to a separate on/off flag, since a flag and a number could contradict each other and someone would have to decide which one wins.

Take a row whose owner knows that the friend is second. Today there is nowhere to put the 2, and the portrait carries only the star badge. With the new property the owner sets `Rank` to 2, and the row shows a badge tinted with `cRankSecondColor`, D9DEE2, with the text "2" centred on it. If the owner later assigns 12, the same badge turns to the plain tint, FFFFFF, and reads "12". If it assigns 0, or -1, both nodes become invisible and the row is back to its present look.

Order of calls needs care. The callers assign `Friend` right after construction and before `Layout`, and they will naturally set the position at the same spot. At that moment the badge nodes do not exist. The setter therefore stores the value and then asks `RefreshRank` to apply it, and that method returns at once when either node is still null. `Layout` calls `RefreshRank` after it has built and added the nodes, so a number given early is picked up then.

That call in `Layout` has a second purpose. A freshly created node is presumably visible by default, and without the call a row with no position could show an empty badge until something else hides it. Settling the visibility at the end of the badge block means there is no such window, even if the owner never gets as far as filling the row. It also makes repeated `Layout` calls harmless: the nodes are created once, the constraints are applied again, and the stored number is simply reapplied.

A row without a friend should not claim a place either, so the badge requires `Friend` to be non-null as well as a position of at least 1. `Friend` is an automatic property and does not announce when it changes. That is why `Refresh` also calls `RefreshRank`: an owner that swaps or clears the friend and refreshes the row gets a badge that matches. Setting `Friend` after `Rank` works for the same reason, as long as `Layout` or `Refresh` runs afterwards.

For placement I look at what already sits on the portrait. The star badge is 70 units and has its left and top sides constrained to the centre and middle of `mPortrait`, and I pin the rank badge to the portrait's right and bottom sides. I make the rank badge 48 units square, smaller than the star, because it is secondary information. Using the same side for both arguments on each axis keeps the badge inside the portrait's edges rather than hanging over them, so it should stay clear of whatever is laid out next to the portrait.

The badge is made of two nodes, a sliced sprite and a label. Bare digits over an arbitrary profile picture would be unreadable on some of them, so the number needs a solid backing. I reuse `ButtonInternal.png` and the `DimboBody` font instead of asking for new art. I add both nodes to the panel itself and centre the label on the badge through constraints, because I am not certain that a sliced sprite accepts children, whereas the panel clearly does. The label goes in after the sprite so that it is drawn on top, assuming later children are drawn above earlier ones.

Long numbers are the remaining layout risk. The label gets a box of 40 units, which is the badge size less 8, with a point size of 32 and the shrink-to-fit setting. One or two digits should sit comfortably, and three should shrink rather than spill over the edge. I still want to look at a three-digit position on a device, since exactly when the shrinking is applied after a text change depends on the label class.

The tints live beside the other row colours and are set in the constructor with the same `FUtil.FromHex` call as `cCurrentPlayersBackgroundColor`. I keep them as instance fields. First place gets its own value, FFD84A, rather than sharing FFC200 with the current player's background, because the two mean different things and either may be retuned alone. The choice between them sits in a small `switch`, and every position past third falls to the plain colour.

I show the bare number without a hash sign or an ordinal suffix. Suffixes differ between languages and would need localised strings, and a symbol may be absent from the font. Ties are left to the owner too: two rows may both be given 1, and each shows exactly what it was told. The panel does not validate against the score, since it has nothing to compare with.

A test should pin down a few things. A panel that is laid out without a position has both badge nodes invisible. Setting 3 before `Layout` and setting 3 after it give the same visible text and tint. Moving from 3 to 4 changes the tint to the plain one, and moving to 0 hides both nodes. Clearing `Friend` and calling `Refresh` hides the badge while `Rank` still returns the stored number. Finally, calling `Layout` twice should leave the same two badge nodes in place. The callers then need one assignment each to turn the feature on, which is a separate step.

@@ -1,10 +1,11 @@
 /*
  * Renders one friend's row for a campaign level: a tinted background, the name, a portrait in a
- * frame, the score with a star badge, and a button that sends the friend a life. Layout creates
- * each child node on its first call and re-applies their size and anchor constraints on every
- * call; later constraints are anchored to mName, mPortrait and mFrame, so those must be built
- * first. HandleAddedToStage then fills the nodes from a friend and level and calls Refresh, which
- * shows or hides the gift button. Both of these dereference the nodes, so Layout must run before
+ * frame, the score with a star badge, an optional rank badge, and a button that sends the friend
+ * a life. Layout creates each child node on its first call and re-applies their size and anchor
+ * constraints on every call; later constraints are anchored to mName, mPortrait, mFrame and
+ * mRankBadge, so those must be built first. HandleAddedToStage then fills the nodes from a friend
+ * and level and calls Refresh, which shows or hides the gift button and the rank badge. Rank may
+ * be set at any time, but the other two dereference the nodes, so Layout must run before
  * them. A language check chooses between Yodo1 SNS user IDs and Facebook user IDs throughout.
  */
 using System;
@@ -21,6 +22,18 @@
     protected FLabel mScore;
     protected FUIButton mSendGiftButton;
     protected FSprite mStars;
+    protected FSlicedSprite mRankBadge;
+    protected FLabel mRankLabel;
+
+    /// <summary>
+    /// Position last given through Rank. Anything below 1 means the row has no position.
+    /// </summary>
+    protected int mRank = 0;
+
+    protected Color cRankFirstColor;
+    protected Color cRankSecondColor;
+    protected Color cRankThirdColor;
+    protected Color cRankOtherColor;
 
     /// <summary>
     /// Width available to the name label, stored by Layout and read by HandleAddedToStage when
@@ -39,9 +52,27 @@
     {
         cFriendBackgroundColor = FUtil.FromHex(Color, "D2F9F5");
         cCurrentPlayersBackgroundColor = FUtil.FromHex(Color, "FFC200");
+        cRankFirstColor = FUtil.FromHex(Color, "FFD84A");
+        cRankSecondColor = FUtil.FromHex(Color, "D9DEE2");
+        cRankThirdColor = FUtil.FromHex(Color, "E0A06A");
+        cRankOtherColor = FUtil.FromHex(Color, "FFFFFF");
     }
 
     public FFacebookFriend Friend { get; set; }
+
+    /// <summary>
+    /// Leaderboard position shown on the portrait, starting at 1. The default of 0, like any
+    /// other value below 1, shows no position. Can be set before or after Layout.
+    /// </summary>
+    public int Rank
+    {
+        get { return mRank; }
+        set
+        {
+            mRank = value;
+            RefreshRank();
+        }
+    }
 
     public FUIButton SendGiftButton
     {
@@ -140,6 +171,36 @@
         mStars.AddSimpleConstraintY(70, mPortrait, FNode.Sides.Top, FNode.Sides.Middle, -15);
 
         AddChild(mStars);
+
+        //rank
+        float rankSize = 48f;
+        float rankPointSize = 32f;
+
+        if (mRankBadge == null)
+        {
+            mRankBadge = new FSlicedSprite("ButtonInternal.png");
+        }
+
+        // Sits in the corner of the portrait opposite the star badge.
+        mRankBadge.AddSimpleConstraintX(rankSize, mPortrait, FNode.Sides.Right, FNode.Sides.Right);
+        mRankBadge.AddSimpleConstraintY(rankSize, mPortrait, FNode.Sides.Bottom, FNode.Sides.Bottom);
+        AddChild(mRankBadge);
+
+        if (mRankLabel == null)
+        {
+            mRankLabel = new FLabel("DimboBody");
+            mRankLabel.Color = FLoc.GetFontColor("MultiUseInfoDialog.ItemTitle", FUtil.FromHex(Color, "4C260C"));
+            mRankLabel.PointSize = rankPointSize;
+            mRankLabel.Justify(FNode.Sides.Centre, FNode.Sides.Middle);
+            mRankLabel.ShrinkToFitContainer(true, rankPointSize);
+        }
+
+        mRankLabel.AddSimpleConstraintX(rankSize - 8, mRankBadge, FNode.Sides.Centre, FNode.Sides.Centre);
+        mRankLabel.AddSimpleConstraintY(rankSize - 8, mRankBadge, FNode.Sides.Middle, FNode.Sides.Middle);
+        AddChild(mRankLabel);
+
+        // Applies a rank that was set before the nodes existed, and hides the badge if none was.
+        RefreshRank();
 
         //send gift button
         float buttonSizeX = size.x * 0.95f;
@@ -284,6 +345,46 @@
         }
 
         mSendGiftButton.Visible = visible;
+
+        RefreshRank();
+    }
+
+    /// <summary>
+    /// Shows the current rank on the badge, or hides the badge when there is no friend or no rank.
+    /// </summary>
+    protected void RefreshRank()
+    {
+        // Rank can be set before Layout has built the nodes; Layout calls this again afterwards.
+        if (mRankBadge == null || mRankLabel == null)
+        {
+            return;
+        }
+
+        bool visible = Friend != null && mRank > 0;
+
+        if (visible)
+        {
+            mRankBadge.Color = GetRankColor(mRank);
+            mRankLabel.Text = mRank.ToString();
+        }
+
+        mRankBadge.Visible = visible;
+        mRankLabel.Visible = visible;
+    }
+
+    protected Color GetRankColor(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return cRankFirstColor;
+            case 2:
+                return cRankSecondColor;
+            case 3:
+                return cRankThirdColor;
+            default:
+                return cRankOtherColor;
+        }
     }
 
     protected void HandleSendGiftButton(FUIButton button, FTouch touch)
